Calling a method through the reflection helpers with just an argument list fails in cases where ordinary C# would compile. If two overloads both accept the arguments, such as one taking object and one taking string, the call is rejected as ambiguous. Optional parameters have to be spelled out, and params values must be packed into an array by hand. Argument-list calls, instance and static, should pick the most specific overload, fill in omitted optional parameters and collect params values. Calls that already work must behave the same, and genuine ties should still be reported as ambiguous.

The argument-list path gathers every method of the right name from the type and its bases, keeps those that pass CanMatch, and then counts them. One survivor is invoked, none gives MissingMethodException, and anything above one gives AmbiguousMatchException. There is no notion of one match being better than another, and no notion of a list that fits only after something is filled in. Both gaps come from that simple count.

The ambiguity case is the more awkward one. With Foo(object) and Foo(string) and the argument "a", both parameters accept the string, so two candidates remain and the call throws. The existing comment gives exactly this example. A caller can get around it by passing explicit parameter types, but the language would choose Foo(string) without hesitation, and nothing in the arguments is really unclear.

The second gap sits in the count comparison at the top of CanMatch. Take Scale(int value, int factor = 2) called with { 3 }: two parameters against one argument returns false, and the caller sees a missing method. Join(string separator, params object[] items) called with { ",", 1, 2 } has two parameters against three arguments and ends the same way. The comment there states the rule openly, so this is a known limit rather than an accident.

I could hand the whole matter to Type.InvokeMember or a Binder. I don't want that, because the default binder also widens numeric arguments, so a call that is missing today could begin to reach a method with a different parameter type. The base-definition filter and the walk through declared methods also do useful work for private members of base types. Keeping the candidate query and improving only what happens after it is the smaller risk.

The central rule is that a list which fits as it stands always comes first. BindExact lays one argument on each parameter and uses the same type test as now, so whenever exactly one overload matched before, that same overload is the only exact match and is invoked. Only when no exact match exists do I look at omitted defaults, and only when that also finds nothing do I expand a params array. A method called today therefore cannot lose its call to an overload with optional parameters.

Among several matches in one form, SelectCall wants a call that beats every other one. IsMoreSpecific compares the types the supplied arguments were matched against, position by position. Each differing position must be narrower, meaning assignable to the other type but not the reverse. For "a" against object and string, string wins. For two arguments against Foo(object, string) and Foo(string, object), neither side is narrower everywhere, so AmbiguousMatchException remains the answer.

The check in the reverse direction looks redundant, but it isn't. The runtime treats int[] and uint[] as assignable to each other, so a one-way test would let each overload beat the other and the first in the list would be taken silently. Requiring a strict difference makes the relation one-sided, so at most one call can win and the order of candidates does not decide anything.

If all matched types are equal, I prefer the method declared on the more derived class. This covers a derived type that hides a base method, or two private methods with the same signature at different levels, both of which are ambiguous now. It differs from C# in one respect: when Derived declares Foo(object) and Base declares Foo(string), a string goes to the base method here, because argument types are weighed before the declaring type. That seems the more useful rule for a helper that chooses by runtime argument types, and today that call only throws.

Null needs no special handling. It passes the type test for reference types and nullable value types, and the comparison then works on the declared types. Foo(object) and Foo(string) with null now resolve to Foo(string), while Foo(string) and Foo(Uri) stay ambiguous. A single null against a params array still fits exactly, so it arrives as a null array rather than as an array holding one null, just as it does now.

For the filled forms, omitted parameters take ParameterInfo.DefaultValue, but only if HasDefaultValue is true; otherwise the overload does not fit. { 3 } for Scale becomes { 3, 2 }. For Join, the surplus values go into an array of the params element type, giving { ",", object[] { 1, 2 } }. The two combine, so a method with an optional parameter before its params array can be called with neither. The defaults come from the declaration that introduces a virtual method, since that is the one the candidate filter keeps.

Two kinds of method stay out of the filled forms. An open generic method cannot be invoked, and an empty list against a generic params array would otherwise turn a missing method into an obscure failure while the array is created. By-reference parameters are the other: values written back by Invoke land in the array passed to it, and the filled forms use a new one, so the caller would lose them quietly. In the exact form the caller's own array is still handed over, so ref and out results arrive as before.

There is one more visible shift in exceptions. Foo(int, params int[]) and Foo(params int[]) called with { 1, 2 } fit nothing exactly, so the result today is MissingMethodException. Both now fit in expanded form with the same matched types, and the outcome is AmbiguousMatchException. C# would break that tie by the number of declared parameters. I leave it as a reported tie, because another tie-break rule adds weight for a rare pair of overloads and the explicit-type call settles it.

CanMatch can then work on a plain array of types instead of a MethodInfo, since each form supplies one type per argument. The null rule and IsInstanceOfType stay as they are, and the length check remains useful: for a list longer than the parameters, the non-expanded form lays out too few types and is refused there. The private helper is probably used only by this path. The comments that promise exactly one match, and the parameter descriptions of the two public argument-list methods, have to follow the new rule.

Elsewhere in the program the helpers mostly read properties, which this does not touch, and an existing test expects Twice on a Derived instance with { 3 } to give 6, which remains an exact match. New tests should pin the string overload beating the object one, a crossed pair still throwing, a hidden method resolving to the derived one, Scale with { 3 } receiving the factor 2, and Join with no, one and several items. One more should have an exact Foo(object) beside Foo(string, int n = 0) and check that "a" still reaches the exact one.

@@ -4,7 +4,8 @@
  * object's runtime type up through its base types, because members private to a base type are not
  * returned when querying a derived type; static lookups search only the given type. Methods can be
  * called in two ways. Either by argument list, where every matching declaration in the hierarchy
- * is collected and exactly one must remain, or by explicit parameter types resolved through
+ * is collected and the most specific one is called, with omitted optional parameters and params
+ * arrays filled in when nothing fits as it stands, or by explicit parameter types resolved through
  * Type.GetMethod.
  */
 using System;
@@ -301,7 +302,7 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="methodName"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">参数集合, 可省略末尾的可选参数, params 参数可逐个传入; 多个重载匹配时调用最具体的一个</param>
         /// <returns></returns>
         public static object InvokeMethod(object instance, string methodName, object[] parameters)
         {
@@ -311,7 +312,7 @@
             }
 
             // The overload is picked from the runtime types of the arguments, not from declared
-            // parameter types; see CanMatch.
+            // parameter types; see CanMatch, and SelectCall for the choice between several matches.
             return InvokeMethodInternal(instance, instance.GetType(), methodName, parameters);
         }
 
@@ -354,7 +355,7 @@
         /// </summary>
         /// <param name="type">类的Type</param>
         /// <param name="methodName">静态方法名</param>
-        /// <param name="parameters">参数集合</param>
+        /// <param name="parameters">参数集合, 可省略末尾的可选参数, params 参数可逐个传入; 多个重载匹配时调用最具体的一个</param>
         /// <returns></returns>
         public static object InvokeStaticMethod(Type type, string methodName, object[] parameters)
         {
@@ -424,27 +425,29 @@
                                                   t.GetMethods((instance == null
                                                                    ? StaticBindFlags
                                                                    : InstanceBindFlags) | BindingFlags.DeclaredOnly))
-                                      .Where(x => x.Name == methodName && CanMatch(x, parameters)
+                                      .Where(x => x.Name == methodName
                                                   && x.GetBaseDefinition().DeclaringType == x.DeclaringType)
                                       .ToArray();
 
-            if (candidates.Length == 1)
-            {
-                // Exactly one match is invoked; any exception it throws arrives wrapped in
-                // TargetInvocationException.
-                return candidates.Single().Invoke(instance, parameters);
-            }
-            if (candidates.Length == 0)
+            // A method that takes the list as it stands always wins over one that needs filling in.
+            BoundCall call = SelectCall(candidates.Select(x => BindExact(x, parameters)));
+            if (call == null)
+            {
+                // Open generic methods cannot be invoked, and values written to ref or out
+                // parameters would be lost in the new argument array, so neither is filled in.
+                MethodInfo[] fillable = candidates
+                                        .Where(x => !x.ContainsGenericParameters
+                                                    && !x.GetParameters().Any(p => p.ParameterType.IsByRef))
+                                        .ToArray();
+                call = SelectCall(fillable.Select(x => BindFilled(x, parameters, false)))
+                       ?? SelectCall(fillable.Select(x => BindFilled(x, parameters, true)));
+            }
+            if (call == null)
             {
                 throw new MissingMethodException();
             }
-            else
-            {
-                // More than one match remains, for example Foo(object) and Foo(string) both
-                // accepting a string argument, or a null argument fitting several reference-type
-                // overloads.
-                throw new AmbiguousMatchException();
-            }
+            // Any exception the method throws arrives wrapped in TargetInvocationException.
+            return call.Method.Invoke(instance, call.Arguments);
         }
 
         /// <summary>
@@ -494,40 +497,151 @@
         }
 
         /// <summary>
-        /// 检查方法和参数列表类型是否一致
-        /// </summary>
-        private static bool CanMatch(MethodInfo method, object[] parameters)
-        {
-            ParameterInfo[] methodParameters = method.GetParameters();
-
-            // Counts must be equal, so optional parameters must be supplied explicitly and a
-            // params parameter needs an actual array argument.
-            if (methodParameters.Length != parameters.Length)
+        /// 检查参数类型和参数列表是否一致
+        /// </summary>
+        private static bool CanMatch(Type[] types, object[] parameters)
+        {
+            // Counts must be equal; BindFilled lays out the types to suit the arguments when
+            // optional parameters are left out or params values are passed one by one.
+            if (types.Length != parameters.Length)
             {
                 return false;
             }
 
-            for (var i = 0; i < methodParameters.Length; i++)
+            for (var i = 0; i < types.Length; i++)
             {
                 object parameter = parameters[i];
-                ParameterInfo methodParameter = methodParameters[i];
+                Type type = types[i];
 
                 if (parameter == null)
                 {
                     // A null argument rules the method out only for non-nullable value types.
-                    if (methodParameter.ParameterType.IsValueType
-                        && Nullable.GetUnderlyingType(methodParameter.ParameterType) == null)
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
                     {
                         return false;
                     }
                 }
-                else if (!methodParameter.ParameterType.IsInstanceOfType(parameter))
+                else if (!type.IsInstanceOfType(parameter))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Binds one argument to each parameter, or returns null if they do not fit. The caller's
+        /// own array is passed on, so ref and out values written by Invoke reach the caller.
+        /// </summary>
+        private static BoundCall BindExact(MethodInfo method, object[] parameters)
+        {
+            Type[] types = method.GetParameters().Select(x => x.ParameterType).ToArray();
+            return CanMatch(types, parameters)
+                       ? new BoundCall { Method = method, Arguments = parameters, MatchedTypes = types }
+                       : null;
+        }
+
+        /// <summary>
+        /// Binds the arguments with default values for omitted optional parameters and, if expand
+        /// is true, with the surplus arguments collected into the params array. Returns null if
+        /// the arguments do not fit.
+        /// </summary>
+        private static BoundCall BindFilled(MethodInfo method, object[] parameters, bool expand)
+        {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            Type elementType = null;
+            if (expand)
+            {
+                ParameterInfo last = methodParameters.LastOrDefault();
+                if (last == null || !last.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    return null;
+                }
+                // From here on methodParameters holds only those taking one argument each.
+                elementType = last.ParameterType.GetElementType();
+                methodParameters = methodParameters.Take(methodParameters.Length - 1).ToArray();
+            }
+
+            ParameterInfo[] omitted = methodParameters.Skip(parameters.Length).ToArray();
+            object[] extra = expand ? parameters.Skip(methodParameters.Length).ToArray() : new object[0];
+            Type[] types = methodParameters.Take(parameters.Length)
+                                           .Select(x => x.ParameterType)
+                                           .Concat(extra.Select(x => elementType))
+                                           .ToArray();
+            if (!CanMatch(types, parameters) || !omitted.All(x => x.HasDefaultValue))
+            {
+                return null;
+            }
+
+            IEnumerable<object> arguments = parameters.Take(methodParameters.Length)
+                                                      .Concat(omitted.Select(x => x.DefaultValue));
+            if (expand)
+            {
+                Array collected = Array.CreateInstance(elementType, extra.Length);
+                for (var i = 0; i < extra.Length; i++)
+                {
+                    collected.SetValue(extra[i], i);
+                }
+                arguments = arguments.Concat(new object[] { collected });
+            }
+            return new BoundCall { Method = method, Arguments = arguments.ToArray(), MatchedTypes = types };
+        }
+
+        /// <summary>
+        /// Returns the call that is more specific than all others, or null if nothing was bound.
+        /// </summary>
+        private static BoundCall SelectCall(IEnumerable<BoundCall> bound)
+        {
+            BoundCall[] calls = bound.Where(x => x != null).ToArray();
+            if (calls.Length == 0)
+            {
+                return null;
+            }
+
+            BoundCall best = calls.FirstOrDefault(x => calls.All(y => x == y || IsMoreSpecific(x, y)));
+            if (best == null)
+            {
+                // No single winner, for example Foo(string) and Foo(Uri) given a null argument.
+                throw new AmbiguousMatchException();
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True if every matched type of x equals or is narrower than that of y and at least one is
+        /// narrower; if all are equal, the method of the more derived class is the more specific.
+        /// </summary>
+        private static bool IsMoreSpecific(BoundCall x, BoundCall y)
+        {
+            var narrower = false;
+            for (var i = 0; i < x.MatchedTypes.Length; i++)
+            {
+                Type xType = x.MatchedTypes[i];
+                Type yType = y.MatchedTypes[i];
+                if (xType == yType)
+                {
+                    continue;
+                }
+                // Some types, such as int[] and uint[], are assignable both ways; neither is narrower.
+                if (!yType.IsAssignableFrom(xType) || xType.IsAssignableFrom(yType))
+                {
+                    return false;
+                }
+                narrower = true;
+            }
+            return narrower || x.Method.DeclaringType.IsSubclassOf(y.Method.DeclaringType);
+        }
+
+        /// <summary>
+        /// A method, the arguments to invoke it with, and the type each supplied argument was
+        /// matched against.
+        /// </summary>
+        private sealed class BoundCall
+        {
+            public MethodInfo Method;
+            public object[] Arguments;
+            public Type[] MatchedTypes;
         }
 
         /// <summary>
